Seeding the launcher folders on first run often puts apps in the wrong place. App names are matched by plain substring, so "git" finds "Digital", "edge" finds "Knowledge", "word" finds "1Password" and "code" finds "Barcode". A vendor name also beats what the app actually is: Adobe Acrobat ends up under Photo, video & audio instead of Office & notes, as the code's own comment admits.

Keywords should only count when they begin a word. A bare vendor name should decide the folder only when nothing more specific matches.

Initialize creates one folder per entry in Categories and then files each app by normalised name. It takes the first category in which any keyword appears anywhere inside the name, using `name.Contains(w, StringComparison.Ordinal)`. Apps that match nothing go to the last folder, Utilities, whose keyword list is empty. This runs only once, guarded by FoldersInitialized, so a wrong placement is what the user sees from day one and has to fix by hand.

The substring test causes two kinds of misfiling. The first is mid-word hits. A short keyword matches inside longer unrelated words: "git" inside "digital", "edge" inside "knowledge", "word" inside "1password", "code" inside "barcode", "gog" inside "pedagogy", "paint" inside any compound that merely contains it. With today's lines, "1Password" normalised probably gives "1password". It contains "word", Office & notes is the first category with a hit, and the password manager lands among the office apps. "Knowledge Base" lands in Internet & communication because of "edge".

The second kind is vendor names. "adobe" sits in the Photo, video & audio list next to real product words. Because Photo comes before Office in the table, "Adobe Acrobat Reader" hits "adobe" first and never gets to "acrobat" or "reader". The comment in Initialize uses exactly this case as its example. Reordering the categories would only move the problem, since other Adobe apps do belong under Photo.

For the mid-word problem I anchor only the start of the keyword. A keyword counts when it begins the name or follows a character that is neither a letter nor a digit. The end stays open on purpose. "game" must keep finding "Games", "git" must keep finding "GitHub Desktop", "photos" must keep finding "Photoshop", and "paint" must keep finding compounds that start with it. A full whole-word test would lose all of those. A token-based comparison is not really possible either, because keywords such as "node.js", "notepad++", "battle.net", "visual studio" and "obs studio" carry punctuation and spaces. A character check in front of the match handles all of them, since each of those keywords starts with a letter or digit.

The helper has to try every occurrence, not just the first IndexOf result. In "digital git", the first hit of "git" is mid-word and must not hide the later real word start. So I loop with IndexOf from `at + 1` until it returns -1. The keywords are non-empty and `at` is at most `name.Length - keyword.Length`, so `at + 1` never exceeds the length and the overload with a start index is safe.

For the vendor problem I split vendor names into their own column in the table, a Brands list next to Match. Classification then makes two passes. First I look for the first category whose product keywords match at a word start. Only if no category matches that way do I look for the first category whose brand keywords match. Within each pass, table order still breaks ties, so the table keeps its existing "first match wins" meaning.

Only "adobe" moves into Brands, under Photo, video & audio. It is the one vendor in the table whose apps really span several categories. "autodesk" and "jetbrains" name vendors too, but everything they ship fits the category they sit in, so demoting them would change nothing useful.

I considered a scoring scheme instead, counting matched keywords per category or weighting them by length. "Adobe Acrobat" would then tie one to one between Photo and Office, and table order would send it to Photo again. Length weighting is arbitrary and harder to explain in a comment. A separate brand tier says what is meant.

Under the new rules, "adobe acrobat reader" finds "acrobat" at a word start in Office & notes during the product pass. Nothing in the earlier categories matches as a product word, so the app lands in Office & notes instead of Photo, video & audio. "Adobe Photoshop" still lands in Photo, because "photos" begins the word "photoshop". "Adobe Illustrator" matches no product keyword anywhere, falls to the brand pass, and lands in Photo as before. "1password" now matches nothing, because "word" is preceded by "s", and goes to Utilities. "Microsoft Solitaire & Casual Games" still reaches Games through "game" at the start of "games".

Structurally, the FindIndex and the fallback to `Categories.Length - 1` move out of the loop into a small private method that returns the category index. The loop body just adds the id to the folder at that index. The comment stating that folders are created in Categories order, so the index addresses the matching folder, stays true. The Utilities entry needs empty lists in both columns so it still cannot match in either pass, and the fallback comment moves into the helper. The Initialize example comment must now describe the Acrobat case landing in Office & notes. The file header should say that keywords match at word starts and that product keywords outrank brand names.

Nothing public changes shape. Categories is private, so adding a column to its tuple affects no caller. Folder names and their order are unchanged, so settings seeded earlier and the index-based filing both stay valid. Initialize still returns false when already initialised or when there are no apps, so the existing test expecting false for a second call with Steam is unaffected. Sanitize, the tree helpers and Members do not touch the categories at all.

One assumption needs checking. AppSearch.Normalize probably lowercases names and keeps spaces and punctuation; the keywords "visual studio" and "node.js" only make sense if it does. If it collapsed separators, word starts would vanish and many names would stop matching. So the test should go through Normalize rather than feed pre-normalised strings.

Tests should go through Initialize with a fresh settings object. They should pin "Adobe Acrobat Reader" to Office & notes, "Adobe Photoshop" and "Adobe Illustrator" to Photo, video & audio, "1Password" and "Knowledge Base" to Utilities, "GitHub Desktop" to Development, and "Casual Games" to Games. That covers the brand pass, the product pass winning over a brand, the rejected mid-word hits, and the open word end.

@@ -1,6 +1,7 @@
 /*
  * Keeps launcher apps in a tree of named folders stored in the settings, and keeps that tree
- * consistent. Initialize seeds the folders once by matching keywords in normalised app names, and
+ * consistent. Initialize seeds the folders once by matching keywords at the start of words in
+ * normalised app names, letting product keywords outrank brand names, and
  * Sanitize repairs a loaded folder list by fixing names, ids, app lists and broken or cyclic
  * parent links. Children, PathTo and InTreeOrder read the ParentId links, while CanMove,
  * RemoveBranch and UniqueName guard edits. Folder ids are compared ignoring case throughout.
@@ -9,16 +10,20 @@
 
 public static class ProgramFolders
 {
-    // First-match wins, so the order of the categories decides where an app lands.
-    private static readonly (string Name, string[] Match)[] Categories =
+    // Product keywords (Match) are tried first and the first category with a hit wins, so the
+    // order of the categories still decides ties. Brand keywords name a vendor whose apps span
+    // several categories; they count only when no product keyword matched in any category.
+    // Keywords match at the start of a word, so "game" still finds "games" and "git" finds
+    // "github", but "git" no longer finds "digital" and "edge" no longer finds "knowledge".
+    private static readonly (string Name, string[] Brands, string[] Match)[] Categories =
     [
-        ("Design & CAD",        ["solidworks", "autodesk", "fusion", "blender", "3dexperience", "cura", "prusaslicer", "bambu", "freecad", "sketchup", "rhino", "onshape"]),
-        ("Photo, video & audio", ["adobe", "photos", "paint", "gimp", "inkscape", "canva", "affinity", "davinci", "obs studio", "media", "vlc", "music", "audacity", "spotify", "clipchamp"]),
-        ("Internet & communication", ["chrome", "edge", "firefox", "brave", "opera", "discord", "slack", "teams", "zoom", "filezilla", "whatsapp", "telegram"]),
-        ("Development",         ["visual studio", "code", "git", "python", "powershell", "terminal", "docker", "node.js", "jetbrains", "notepad++"]),
-        ("Office & notes",      ["office", "word", "excel", "powerpoint", "outlook", "onenote", "notepad", "acrobat", "reader", "calendar", "mail", "to do", "libreoffice", "obsidian", "notion"]),
-        ("Games",               ["steam", "xbox", "epic games", "gog", "game", "battle.net", "minecraft"]),
-        ("Utilities",           []),
+        ("Design & CAD",             [],        ["solidworks", "autodesk", "fusion", "blender", "3dexperience", "cura", "prusaslicer", "bambu", "freecad", "sketchup", "rhino", "onshape"]),
+        ("Photo, video & audio",     ["adobe"], ["photos", "paint", "gimp", "inkscape", "canva", "affinity", "davinci", "obs studio", "media", "vlc", "music", "audacity", "spotify", "clipchamp"]),
+        ("Internet & communication", [],        ["chrome", "edge", "firefox", "brave", "opera", "discord", "slack", "teams", "zoom", "filezilla", "whatsapp", "telegram"]),
+        ("Development",              [],        ["visual studio", "code", "git", "python", "powershell", "terminal", "docker", "node.js", "jetbrains", "notepad++"]),
+        ("Office & notes",           [],        ["office", "word", "excel", "powerpoint", "outlook", "onenote", "notepad", "acrobat", "reader", "calendar", "mail", "to do", "libreoffice", "obsidian", "notion"]),
+        ("Games",                    [],        ["steam", "xbox", "epic games", "gog", "game", "battle.net", "minecraft"]),
+        ("Utilities",                [],        []),
     ];
 
     /// Fills the folders once: by role for anything recognisable, Utilities for the
@@ -42,15 +47,43 @@
             {
                 var name = AppSearch.Normalize(entry.Name);
                 // For example, a normalised name containing both "adobe" and "acrobat" lands in
-                // Photo, video & audio, because that category comes before Office & notes.
-                var index = Array.FindIndex(Categories, c => c.Match.Any(w => name.Contains(w, StringComparison.Ordinal)));
-                // An index of -1 means no keyword matched, and the app falls back to the last
-                // folder, Utilities, whose empty keyword list can never match.
-                settings.Folders[index < 0 ? Categories.Length - 1 : index].AppIds.Add(entry.Id);
+                // Office & notes: "acrobat" is a product keyword there, while "adobe" is only a
+                // brand of Photo, video & audio and loses to any product keyword.
+                settings.Folders[CategoryIndex(name)].AppIds.Add(entry.Id);
             }
         }
         settings.FoldersInitialized = true;
         return true;
+    }
+
+    // Index into Categories for a normalised app name: the first category with a product keyword
+    // at a word start, else the first with a brand keyword there, else the last one, Utilities,
+    // whose empty lists can never match.
+    private static int CategoryIndex(string name)
+    {
+        var index = Array.FindIndex(Categories, c => c.Match.Any(w => StartsWord(name, w)));
+        if (index < 0)
+        {
+            index = Array.FindIndex(Categories, c => c.Brands.Any(w => StartsWord(name, w)));
+        }
+        return index < 0 ? Categories.Length - 1 : index;
+    }
+
+    // True when `keyword` occurs in `name` at its very start or right after a character that is
+    // neither a letter nor a digit. Only the start is anchored, so plurals and compounds such as
+    // "games" or "github" still match. Every occurrence is tried, because an early mid-word hit,
+    // as in "digital git", must not hide a later one that does start a word.
+    private static bool StartsWord(string name, string keyword)
+    {
+        for (var at = name.IndexOf(keyword, StringComparison.Ordinal); at >= 0;
+             at = name.IndexOf(keyword, at + 1, StringComparison.Ordinal))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static IReadOnlyList<AppEntry> Members(ProgramFolder folder, IEnumerable<AppEntry> apps)
